Importing a document in update mode silently discards translations in languages the project does not use, so the calling code cannot tell the user that texts were lost. Let a caller optionally find out which languages lost text, without changing what existing imports return.

When the import option is `ImportOptions.Update` and the culture activation feature is on, `GetResourceNodes` handles a translation in a culture the project does not use by calling `dbeText.Translations.Remove(translation.Key)` and nothing else. The method hands back a `MultiLingualTexts` object, and after the removal that object holds no trace of the entry. A caller that wants to warn about missing languages would have to read the resource file again and compare. The information exists only at the moment of removal, so that is where I want to record it.

I add an optional last parameter, `droppedCultures`, which the caller supplies as a collection and the method fills. A property on the extractor would also work, but it would keep state between calls and would need resetting at the start of each one. Throwing an exception is wrong too, because dropping the translation is the intended behaviour of update mode. The importer calls the method with three arguments, and that call still compiles with the default of null, in which case nothing is recorded and the removal happens as before.

Suppose two texts each carry a "fr-FR" translation that reaches this branch, with the values "Moteur" and "Pompe". Today both entries disappear and the caller learns nothing. With a list passed in, both still disappear, and the list ends up with one `CultureInfo` for "fr-FR", because I check `Contains` before adding. If both values are empty strings, the entries are removed as well but the list stays empty, since no text is lost.

The collection is filled while the translations are being processed, so if the method throws later, it may already hold some cultures. The parameter documentation therefore says to rely on it only after a normal return. It also promises no particular order. A test should pin down the single entry for a repeated culture, the empty value that is removed but not reported, and an unchanged result when the argument is omitted. Showing a message to the user is a separate step for the caller.

@@ -61,7 +61,13 @@
         /// <param name="sourceFilePath">Path to the language code(.awl/.brivobex/kc) file</param>
         /// <param name="importDocumentOption">Import options</param>
         /// <param name="cultureManager">Culture manager</param>
-        public MultiLingualTexts GetResourceNodes(string sourceFilePath, ImportOptions importDocumentOption, ICultureManager cultureManager)
+        /// <param name="droppedCultures">
+        /// Optional collection that receives, once each and in no particular order, the cultures
+        /// whose non-empty translations are dropped in update mode. Its content is only meaningful
+        /// when the method returns normally.
+        /// </param>
+        public MultiLingualTexts GetResourceNodes(string sourceFilePath, ImportOptions importDocumentOption, ICultureManager cultureManager,
+            ICollection<CultureInfo> droppedCultures = null)
         {
             MultiLingualTexts resourceDocument = null;
             try
@@ -155,6 +161,15 @@
                                     if (importDocumentOption == ImportOptions.Update)
                                     {
                                         dbeText.Translations.Remove(translation.Key);
+
+                                        // An empty translation holds no text, so dropping it is
+                                        // not reported to the caller.
+                                        if (droppedCultures != null
+                                            && !string.IsNullOrEmpty(translation.Value)
+                                            && !droppedCultures.Contains(cultureInfo))
+                                        {
+                                            droppedCultures.Add(cultureInfo);
+                                        }
                                     }
                                     else if (importDocumentOption == ImportOptions.Overwrite)
                                     {
